DesignDecalItemView keeps its ownership state as two separate booleans that the ItemStatus setter clears and then sets again in a switch, although the three statuses exclude each other. The status itself is never kept, so it can be assigned but not read back. Make the view hold that state once, with isOwned and isSale always agreeing with it, and let ItemStatus be read as well as assigned. A new item should still count as neither owned nor on sale, and each status should leave the same markers showing as today, without switching a marker off and on again needlessly.

The ItemStatus setter receives one value out of three and immediately breaks it into two booleans, _isOwned and _isSale. The value itself is thrown away. A pair of booleans has four combinations while the enum has three, so the fields can in principle describe an item that is both owned and on sale. Nothing in the setter produces that today, but only because it resets both flags before it chooses.

The setter also does its work in two passes. It switches the checkmark and the discount badge off, clears both flags, and then a switch turns one marker and one flag back on. The NotOwned case is an empty break, because the clearing above has already done its job. To know what a status means, I have to combine the reset block with the matching case, and anyone adding a line to one has to remember the other.

The property has no getter either. Code that wants the status has to ask isOwned and isSale and infer NotOwned from two negatives. That is an odd shape for a value the class was handed whole, and it follows directly from not storing it.

So I store the status in one field and read everything else from it. isOwned becomes a comparison with Status.Owned and isSale a comparison with Status.Sale, and ItemStatus gets a getter that returns the field. The setter then has three statements: the checkmark is active exactly when the value is Owned, the badge exactly when it is Sale, and the value is recorded. With one field the two booleans cannot both be true, whatever is assigned.

Take an item that is on sale and is then assigned Owned. Under the present lines both markers go off, both flags go false, then the checkmark comes on and _isOwned becomes true. Under the new lines the checkmark gets SetActive with true, the badge gets SetActive with false, and the stored status is Owned, so isOwned gives true and isSale gives false. The end state is the same in both. For NotOwned both comparisons are false, so both markers end up off and both properties give false, as they do now.

The starting value is the one trap here. Owned is the first member of the enum and therefore its zero value, so a field left without an initialiser would make every fresh item report itself as owned. Today both booleans start as false, which corresponds to NotOwned. I initialise the field to Status.NotOwned explicitly and say why in a comment, since otherwise the initialiser looks redundant and invites removal.

There is one small difference in how the markers move. At present, assigning Owned to an item that is already owned deactivates the checkmark and activates it again within the same call, which would run any enable and disable handlers on that object. With a direct SetActive of the wanted state, a marker that is already right stays as it is. I think that is what the setter always meant, but if some component on a marker relies on being restarted by a repeated assignment, it would notice, so the marker prefabs are worth a quick check.

I considered storing the value first and passing isOwned and isSale to the two SetActive calls, which would avoid writing each comparison twice. I prefer to touch the markers first and record the status last. If a marker reference is missing from the prefab, the present setter throws at its opening lines before it changes either flag, and with my order the recorded status is likewise untouched when that happens. Keeping the switch and merely adding a third field would be the other option, but then three fields would have to be kept in step instead of two.

A value outside the enum, produced by a cast, matches no case today and leaves both markers off and both flags false. The comparisons give the same answer for it. The new getter would hand that odd value back, which is honest and needs no special handling. Reading ItemStatus before any assignment gives NotOwned, and the summary on the property says so. What the markers show before the first assignment is not affected, because only the setter's own lines change.

Callers keep working as they are. DecalDesignBox only assigns the three statuses, to new items and to entries of its list, and a property that gains a getter still accepts those assignments. The names and types of isOwned and isSale stay. The existing tests do fetch a private field of another class by name, so it still has to be checked that nothing looks up _isOwned or _isSale that way, as those two fields disappear. The comment at the top of the file also speaks of clearing both flags first, which will no longer be true, so it has to describe the single stored status instead.

A test should pin down the fresh item first: NotOwned from the getter, false from both booleans. Then it should assign each status in turn and compare the getter, both booleans and the active state of both markers. The transitions matter more than the single assignments, in particular Sale to Owned and Owned to NotOwned, because they show that the earlier marker really goes away.

@@ -1,14 +1,18 @@
 /*
  * Shows one decal choice: assigning PackageID starts an asynchronous load of that decal's image
  * behind a loading indicator, and assigning ItemStatus shows the owned checkmark, the discount
- * badge, or neither. Every ItemStatus assignment first clears both markers and both flags, so only
- * the chosen state remains.
+ * badge, or neither. The last assigned status is the only ownership state kept: isOwned and isSale
+ * are read from it, and every assignment sets both markers, so only the chosen one remains.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol;
 // Design 動畫 傳入之花色選項條目 View。
 // No coupled with other View , and it will provide initialized Genie. 
 public class DesignDecalItemView : UIContainerItem {
+    /// <summary>
+    /// The states exclude each other: Owned shows the checkmark, Sale shows the discount badge,
+    /// NotOwned shows neither.
+    /// </summary>
     public enum Status{
         Owned,
         NotOwned,
@@ -45,12 +49,18 @@
 
 
 
+    /// <summary>
+    /// True only while ItemStatus is Owned.
+    /// </summary>
     public bool isOwned{
-        get { return _isOwned; }
+        get { return _itemStatus == Status.Owned; }
     }
 
+    /// <summary>
+    /// True only while ItemStatus is Sale.
+    /// </summary>
     public bool isSale{
-        get { return _isSale; }
+        get { return _itemStatus == Status.Sale; }
     }
     
     // Use this for initialization
@@ -59,25 +69,16 @@
         _loading.Hide();
     }
 
+    /// <summary>
+    /// The last assigned status, NotOwned until the first assignment. Assigning it also sets
+    /// both markers to match.
+    /// </summary>
     public Status ItemStatus{
+        get { return _itemStatus; }
         set { 
-            _ownedCheckMarkPrefab.gameObject.SetActive( false );
-            DiscountItemPrefab.SetActive( false );
-            _isOwned = false;
-            _isSale = false;
-            switch( value ){
-                case Status.NotOwned:
-                    break;
-                case Status.Owned:
-                    _ownedCheckMarkPrefab.gameObject.SetActive( true );
-                    _isOwned = true;
-                    break;
-                case Status.Sale:
-                    DiscountItemPrefab.SetActive( true );
-                    _isSale = true;
-                    break;
-
-            }
+            _ownedCheckMarkPrefab.gameObject.SetActive( value == Status.Owned );
+            DiscountItemPrefab.SetActive( value == Status.Sale );
+            _itemStatus = value;
         }
     }
     // change to magnify.
@@ -96,6 +97,8 @@
     /// Stays -1 until PackageID is assigned.
     /// </summary>
     private int _packageID = -1;
-    private bool _isOwned = false;
-    private bool _isSale = false;
+    /// <summary>
+    /// Initialised explicitly, because the zero value of Status is Owned.
+    /// </summary>
+    private Status _itemStatus = Status.NotOwned;
 }
